Saving a filter through UpdateFilter can end up on the wrong filter. When the name does not exist yet, the new filter never takes over that the list was loaded for the quick search, so it is filed as an ordinary one. An ordinary filter called "temp" also overwrites the temporary "TEMP" filter, and the reverse. A new filter should belong to the search whose list was loaded last, a same-named filter of that search should be preferred when both kinds are present, and "TEMP" should stay separate from other spellings. Without a previous load, the kind handling stays as it is.

UpdateFilter looks up a saved filter by name, changes the first hit, and otherwise hands over to AddNewFilter. Both halves of that can go wrong. The lookup knows nothing but the ID, and the fallback call passes only id and filter. AddNewFilter writes a QuickSearch value into every new row, so a filter created this way gets whatever that parameter defaults to, which is probably false. Nothing in UpdateFilter knows which list the user is working with.

Take a quick search as the first example. GetDatenSuche runs with true, and the string "True" goes to the data access object as the only search parameter. The list holds no "Milch", and UpdateFilter("Milch", "a") is called. Under the present lines the Select returns nothing, AddNewFilter("Milch", "a") runs, and the row probably carries QuickSearch false. Once saved, it most likely no longer turns up in the next quick search load and shows up among the ordinary filters instead. With the new lines the same call creates the row with QuickSearch true.

The second weakness is the comparison in the Select expression. A DataTable compares strings without regard to case unless CaseSensitive is switched on, whereas the Temp flag in AddNewFilter comes from id.Equals(TEMP_ID), which is exact. Suppose the table holds "TEMP" with filter "x" and the user saves "temp" with "y". Today the expression ID='temp' finds the "TEMP" row, its filter becomes "y", and the key of the temporary row is returned. Afterwards "temp" finds no acceptable row, so a separate row is added with Temp false and "TEMP" keeps "x".

The reverse direction matters even more, because there the temporary state overwrites something the user saved on purpose. I therefore compare both sides by the same exact rule: the candidate row and the requested id must either both be the temporary id or both not be it. That rule goes into a small IsTempId method, which AddNewFilter uses as well, so the flag and the lookup cannot drift apart. For the flag itself the result is identical to today.

I deliberately do not make the whole lookup case-sensitive. Saving "milch" over an existing "Milch" updates that row today, and users may well rely on it; the database may also treat the two names as equal. Only the temporary id has an exact meaning in this code, so only that one gets separated.

For the kind of search I need a source UpdateFilter can trust. An additional parameter would leave every existing two-argument call as wrong as it is now. A plain field would work as long as one object lives, but the loaded data can probably be handed to a fresh object, and then the field would be empty. So GetDatenSuche records the value in the ExtendedProperties of DsDaten, where it travels with the rows it describes. Clearing a DataSet empties the rows and leaves these properties alone, so the order around DsDaten.Clear is harmless. I store the value as a string, the same form that goes to the data access object, and read it back with Convert.ToBoolean.

A missing entry has to stay distinguishable from false. If nothing has been loaded through GetDatenSuche, GetLoadedQuickSearch returns null, the lookup takes the first row with a suitable name, and a new row is created with false. This is how a caller who fills the table by another route keeps the present handling of the kind. The TEMP separation applies there too, since it depends only on the names.

When the kind is known, a row of the same kind wins, even if a same-named row of the other kind comes first. If only the other kind exists, I still update that row rather than add a second one. A strict match looks tidier, but I still have to check whether a load can return both kinds; if it does, strict matching would suddenly produce duplicates where an update happens today. A DBNull in QuickSearch counts as an ordinary filter, so older rows without a value do not break the conversion.

The rest of UpdateFilter stays in place: single quotes in the name are still doubled before the Select, an existing row still returns its own key, and only its Filter column changes. The signature also stays, so existing calls compile as before. A direct call to AddNewFilter continues to decide the kind through its own argument, because an omitted argument cannot be told apart from an explicit false there.

Tests should pin down that a missing name after GetDatenSuche(true) gives a row with QuickSearch true, and after GetDatenSuche(false) or no load at all a row with false. Two rows with the same name and different kinds show the preference, a single row of the other kind shows the fallback. For the temporary filter, both directions between "TEMP" and "temp" are worth a case, alongside "milch" still updating "Milch". A name such as a'b should continue to find its row.

@@ -3,7 +3,8 @@
  * FilterSettings table to DsDaten, and GetMetaDaten loads lookup tables for groups, seasons,
  * number kinds and countries. Each loader clears DsDaten, loads its table and merges the metadata
  * back in. AddNewFilter, UpdateFilter and DeleteFilter edit the saved-filter table in memory, and
- * Update writes it back in a transaction. getPrintJobId stores a filter as a print job and returns
+ * Update writes it back in a transaction. GetDatenSuche also records in DsDaten which kind of search
+ * was loaded, and UpdateFilter follows it. getPrintJobId stores a filter as a print job and returns
  * its id.
  */
 using System;
@@ -32,6 +33,8 @@
         public static string FILTER_KEY = "PEX_FILTER_KEY";
         /// <summary> TEMP Filter Name  </summary>
         public static string TEMP_ID = "TEMP";
+        /// <summary> Kennung in DsDaten.ExtendedProperties: Art der zuletzt geladenen Suche </summary>
+        private const string QUICKSEARCH_KEY = "PEX_QUICKSEARCH_KEY";
 
         private static DataSet _dsMeta;
 
@@ -128,6 +131,8 @@
             DsDaten.Clear();
             // quickSearch is sent as its string form, True or False, as the only search parameter.
             DataTable dt = oDao.GetDatenSuche(new string[] { quickSearch.ToString() });
+            // Kept in the DataSet, not in a field, so that it travels with the loaded filters.
+            DsDaten.ExtendedProperties[QUICKSEARCH_KEY] = quickSearch.ToString();
             DsDaten.Merge(dt);
             DsDaten.Merge(DsMetaDaten);
         }
@@ -239,7 +244,7 @@
                 DataRow newRow = DsDaten.Tables[TABLE_NAME].NewRow();
                 newRow["PK_" + TABLE_NAME] = retVal;
                 newRow["ID"] = id;
-                newRow["Temp"] = id.Equals(TEMP_ID);
+                newRow["Temp"] = IsTempId(id);
                 newRow["Filter"] = filter;
                 newRow["QuickSearch"] = quickSearch;
                 // PK_User is parsed as a Guid string, so a malformed value throws FormatException.
@@ -259,21 +264,65 @@
         {
             Guid retVal = Guid.Empty;
 
+            bool? quickSearch = GetLoadedQuickSearch();
+            DataRow dataRow = FindFilterRow(id, quickSearch);
+
+            // Filter nicht vorhanden, dann neu anlegen
+            if (dataRow == null)
+            {
+                retVal = AddNewFilter(id, filter, quickSearch ?? false);
+            }
+            else
+            {
+                retVal = (Guid)dataRow[string.Format("PK_{0}", TABLE_NAME)];
+                dataRow["Filter"] = filter;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Art der zuletzt geladenen Suche, null wenn noch keine geladen wurde
+        /// </summary>
+        private bool? GetLoadedQuickSearch()
+        {
+            object value = DsDaten.ExtendedProperties[QUICKSEARCH_KEY];
+            return value == null ? (bool?)null : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Nur die exakte Schreibweise bezeichnet den temporären Filter
+        /// </summary>
+        private static bool IsTempId(string id)
+        {
+            return id.Equals(TEMP_ID);
+        }
+
+        /// <summary>
+        /// Gespeicherten Filter suchen, bevorzugt den der angegebenen Suchart
+        /// </summary>
+        /// <param name="id">ID des Filters</param>
+        /// <param name="quickSearch">Art der Suche, null wenn unbekannt</param>
+        /// <returns>Gefundene Zeile oder null</returns>
+        private DataRow FindFilterRow(string id, bool? quickSearch)
+        {
+            DataRow otherKind = null;
+
             // Single quotes are doubled so id stays a literal in the Select expression; for
-            // example a'b becomes 'a''b'. Only the first matching row is changed.
-            DataRow[] dataRows = DsDaten.Tables[TABLE_NAME].Select(string.Format("ID='{0}'", id.Replace("'", "''")));
-
-            // Filter nicht vorhanden, dann neu anlegen
-            if (dataRows.Length == 0)
-            {
-                retVal = AddNewFilter(id, filter);
-            }
-            else
-            {
-                retVal = (Guid)dataRows[0][string.Format("PK_{0}", TABLE_NAME)];
-                dataRows[0]["Filter"] = filter;
-            }
-            return retVal;
+            // example a'b becomes 'a''b'.
+            foreach (DataRow row in DsDaten.Tables[TABLE_NAME].Select(string.Format("ID='{0}'", id.Replace("'", "''"))))
+            {
+                // Select ignores case by default, but "temp" must not hit the TEMP filter.
+                if (IsTempId(row["ID"].ToString()) != IsTempId(id))
+                    continue;
+
+                bool rowQuickSearch = row["QuickSearch"] != DBNull.Value && Convert.ToBoolean(row["QuickSearch"]);
+                if (!quickSearch.HasValue || rowQuickSearch == quickSearch.Value)
+                    return row;
+
+                if (otherKind == null)
+                    otherKind = row;
+            }
+            return otherKind;
         }
 
         /// <summary>
